A player who drops a piece in the wrong place has no way back except dragging it home by hand, and on a crowded board the old spot is easily forgotten. Let a quick double tap on the empty board return the last moved piece to where its drag began, and let repeated double taps walk further back. Panning the board in between must not spoil the result. Once pieces connect, moves made before that can no longer be taken back. Each level should be able to set how many moves are remembered, twenty by default, with zero switching the feature off.

At the start of a drag, ObjBegan writes the piece's position into scanPos and works out the screen depth and grab offset from it. That is enough to get through one drag. When the next drag begins, scanPos is overwritten, so nothing remembers where an earlier move started. Once that next drag has begun, the old spot exists only in the player's head.

The release itself is final by design. Without the flag, the piece keeps its rounded spot and drops to z -1. Take a piece that starts at (2,3) and is let go at (5.3,3.8). It settles at (5,4,-1), and under the present lines the only route back to (2,3) is another drag. On a tight board that drag can be awkward, because the player has to find the exact cell again.

What I want is a short history of released moves, newest last, each holding the piece and the place its drag began. A list fits better than a single remembered move, because taking back in strict reverse order is also what makes it safe. When the newest move is reversed, the other released pieces are where they were when that move began, so the spot being returned to should be free again.

The stored place has to be the local position, not the world position in scanPos. The pieces probably sit under the board object, so a pan carries them along. Suppose the move above is followed by a pan two units to the right: the piece now shows at (7,4), and its old cell shows at (4,3). Restoring a world position of (2,3) would put it two cells off, while restoring the local position puts it at (4,3). If a piece had no parent, local and world would be the same and nothing would be lost.

Depth needs separate care. The comment in Update puts a held piece at z -2, and a released one rests at z -1. The local position taken in ObjBegan may therefore carry the dragging depth. After restoring it I set the world z to -1, so a returned piece rests at the same depth as a freshly released one.

Not every release is a move. A piece that is tapped, or one that is blocked and sent all the way back, ends where it started. Recording those would make a double tap appear to do nothing. I compare start and end in x and y only and skip the record when they match, since z can differ even when the piece has gone nowhere. Vector2's equality also tolerates tiny float differences, which suits positions that pass through a parent.

For the trigger I choose a double tap on the empty board over a dedicated button. A button would need a new scene object and a script of its own, while the board already goes through ObjBegan and ObjEnded. I time the taps myself instead of relying on the touch's own tap count, because I am not confident every platform this engine version targets fills that in. ObjBegan notes the time and finger position, and the release decides whether it was a tap.

A tap has to be told apart from a pan, so it must end within 0.25 seconds and the finger must stay within 1.5 percent of the screen height. That last figure is deliberate. An orthographic view is twice its size in height, so at size 15 it shows 30 units and 1.5 percent is 0.45 of a unit. A board that starts on whole units and drifts less than half a unit is rounded straight back by ObjEnded, so the tap leaves it in place.

The second tap counts if its release comes within 0.4 seconds of the first release. Releases at 10.12 and 10.38 are 0.26 apart and take back one move; releases at 10.12 and 10.70 are 0.58 apart, so the later one only opens a new pair. After a successful pair the stored time is cleared, so a third quick tap does not take back a second move by accident. Releasing a piece or finishing a pan clears it as well.

Where the check runs inside ObjEnded matters. I place it after the board has been rounded to whole units. If the piece were restored while the board still carried a few hundredths of drift, the world z write would recompute its local x and y through that drift and could leave a small float error. The match tests probably rely on exact positions, so I want the board settled first.

Connections are the one thing that must not be reversed. The comment in Join says the joined transforms move under another parent, so an older record may refer to a transform that has lost its children, or to one that now carries a larger group. Returning either would be pointless or would drop a big group onto other pieces. I therefore take count before the join blocks, compare it after them, and empty the history if it has changed. This forgets moves of unrelated pieces too, but a clear boundary is easier to understand than a partly usable history.

I considered remembering parents so that joins could be undone as well. That would mean restoring renderers, the nine pending flags and the completion state. Another script reads those flags, kru through zum, and their meaning should stay as it is. The work switch that the back handling sets is likewise untouched. Taking back plain moves gives most of the benefit at a small fraction of the risk.

The limit is a public field, so each level can set its own value in the inspector, and the initialiser gives existing scenes 20. When the list grows past the limit the oldest record is dropped: with a limit of 2 and three moves, two double taps restore the third and second moves and another finds nothing. At zero or below nothing is ever recorded, so a double tap finds an empty list and returns. The list needs the generic collections namespace, which becomes a new import.

Tests or a manual pass should pin down a few things. One move followed by a double tap restores the starting cell at z -1, and the same holds with a pan in between. Two moves come back in reverse order. A lone tap, a slow pair and a tap followed by a pan change no piece. A move that completes a connection leaves nothing to take back, and with the limit at zero double taps have no effect on pieces. I would also check on a small, low-resolution screen that the finger allowance is not too strict for ordinary taps.

@@ -5,8 +5,10 @@
  * connection against the ForJoin34 statics, merges each matched group under a shared parent, and
  * clears that group's static flag so it joins only once. When all nine flags are false, a one-time
  * completion sequence runs, and Update later shows the LevelComplete animation and awards coins.
+ * A double tap on the empty board takes back the last piece move made since the latest join.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Parse;
 public class MyTouch34 : MonoBehaviour {
@@ -103,6 +105,41 @@
 	private GameObject rajmudra ;
 	private int lno ;
 	private int coin; 
+	/// <summary>
+	/// How many released moves can be taken back by double tapping the empty board. Past this the
+	/// oldest move is forgotten, and 0 switches taking back off for the level.
+	/// </summary>
+	public int undoLimit = 20 ;
+	/// <summary>
+	/// One released move: the piece, and the local position it had when its drag began.
+	/// </summary>
+	private struct Move {
+		public Transform piece ;
+		public Vector3 from ;
+	}
+	/// <summary>
+	/// Moves that can still be taken back, newest last. Join empties it whenever a group connects.
+	/// </summary>
+	private List<Move> moves = new List<Move>() ;
+	/// <summary>
+	/// Local position of the held object at the start of the current drag.
+	/// </summary>
+	private Vector3 fromLocal ;
+	/// <summary>
+	/// A tap is a touch of at most TapTime seconds, and two taps make a pair when their releases
+	/// are at most TapGap seconds apart. TapSlop is how far the finger may stray, as a share of
+	/// the screen height. At orthographic size 15 it is 0.45 units, so a tap cannot shift the
+	/// board to the next whole unit.
+	/// </summary>
+	private const float TapTime = 0.25f ;
+	private const float TapGap = 0.4f ;
+	private const float TapSlop = 0.015f ;
+	private float downTime ;
+	private Vector2 downAt ;
+	/// <summary>
+	/// Time of the last single tap on the board, where -1 means none is waiting for its pair.
+	/// </summary>
+	private float lastTap = -1f ;
 	// Use this for initialization
 	void Start()
 	{  	
@@ -296,6 +333,11 @@
 	/// (-0.4,0.2), so it does not jump to the finger.
 	/// </summary>
 	void ObjBegan(Transform t1){
+		// The local position stays right for taking the move back even if the board is panned
+		// later. The time and finger position let CheckTap tell a tap from a drag.
+		fromLocal = t1.localPosition ;
+		downTime = Time.time ;
+		downAt = Input.GetTouch (0).position ;
 		scanPos = t1.position; 
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);  
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z)); 
@@ -509,6 +551,9 @@
 		if(t1.name == "GameObject") { 
 			t1.position = new Vector3(x1,z1, t1.position.z);   
 		} 
+		// The board is back on whole units here, so a piece taken back by a double tap is placed
+		// against a settled board.
+		CheckTap(t1) ;
 		// This first pass sets a piece at z -2. With the flag set it goes to the latest recorded
 		// point, or to the drag start if none was recorded; without the flag it goes to its own
 		// rounded spot.
@@ -552,9 +597,72 @@
 				t1.position = new Vector3(t1.position.x, t.position.y, -1f) ; 
 				NewRay.doray = false ;
 			}
+			// The piece has its final spot now, whichever path placed it.
+			RecordMove(t1) ;
 		}  
 	}
 	
+	/// <summary>
+	/// Watches releases for a double tap on the empty board, which takes back the last move.
+	/// Releasing a piece, or the board after a pan or a long press, breaks the pair. Example:
+	/// board taps released at 10.12 and 10.38 are 0.26 apart and take back one move.
+	/// </summary>
+	void CheckTap(Transform t1) {
+		if(t1.name != "GameObject") {
+			lastTap = -1f ;
+			return ;
+		}
+		Vector2 upAt = Input.GetTouch (0).position ;
+		bool quick = Time.time - downTime <= TapTime ;
+		bool still = (upAt - downAt).magnitude <= Screen.height * TapSlop ;
+		if(!quick || !still) {
+			lastTap = -1f ;
+			return ;
+		}
+		if(lastTap >= 0f && Time.time - lastTap <= TapGap) {
+			// Clearing the time makes a third quick tap start a new pair.
+			lastTap = -1f ;
+			UndoMove() ;
+		} else {
+			lastTap = Time.time ;
+		}
+	}
+
+	/// <summary>
+	/// Remembers a released piece together with where its drag began. A piece that ended where it
+	/// started is skipped, so a double tap always takes back a move the player can see.
+	/// </summary>
+	void RecordMove(Transform t1) {
+		// Only x and y are compared, since z differs between a held and a released piece.
+		Vector2 start = fromLocal ;
+		Vector2 end = t1.localPosition ;
+		if(undoLimit <= 0 || start == end) {
+			return ;
+		}
+		Move move = new Move() ;
+		move.piece = t1 ;
+		move.from = fromLocal ;
+		moves.Add(move) ;
+		if(moves.Count > undoLimit) {
+			moves.RemoveAt(0) ;
+		}
+	}
+
+	/// <summary>
+	/// Puts the most recently moved piece back where that drag began and forgets the move. Does
+	/// nothing when no move is left.
+	/// </summary>
+	void UndoMove() {
+		if(moves.Count == 0) {
+			return ;
+		}
+		Move last = moves[moves.Count - 1] ;
+		moves.RemoveAt(moves.Count - 1) ;
+		last.piece.localPosition = last.from ;
+		// The start was taken while the piece was held, so it goes to the released depth here.
+		last.piece.position = new Vector3(last.piece.position.x, last.piece.position.y, -1f) ;
+	}
+
 	/// <summary>
 	/// Starts with t2 set to the board. Both JoiningFlag calls refresh every pending match flag
 	/// from the current positions before any group is tested.
@@ -563,6 +671,8 @@
 		Transform t2 = plane ;
 		JoiningFlag() ;
 		JoiningFlag() ;
+		// count grows with every join, so comparing it after the blocks shows if any was made.
+		int before = count ;
 		// Each block fires when its join is pending and all of its match flags are set. The
 		// transforms under the ForJoin34 H value, except any with the H value's own name, move
 		// directly under the paired M transform's parent, and those carrying the block's tag get
@@ -783,6 +893,11 @@
 				} 
 			} 
 			jiv = false ;
+		}
+		// A join moves pieces under another parent, so moves recorded before it no longer fit and
+		// cannot be taken back.
+		if(count != before) {
+			moves.Clear() ;
 		}
 		// Runs in the call that clears the last pending join, and music false keeps it from
 		// repeating. t2 is then the parent used by the last join made in this call.
